Reading the linear transformation of a variable mapping is harder to follow than the job deserves. The k and q coefficients are parsed by two copies of the same error-swallowing code, buried under a switch with only one case, and the method summary misstates what happens when an unparsable coefficient follows a valid one. Please simplify LoadValueTransformation so that the rule for reading a coefficient exists once and the choice of transformation node reads at a glance, with a summary that matches. Every configuration must keep producing exactly the transformation it produces today.

LoadValueTransformation answers a small question: does this mapping node have a linear transformation, and if so, what are its k and q? The present body makes that hard to see. It loops over the children, switches on LocalName with a single "transformation" case, tests the type for "linear" inside that case, loops over the grandchildren, and then has one block for k and one for q, each with its own try and empty catch. The actual parsing sits many levels deep.

The two coefficient blocks differ only in the name they compare and the variable they assign. Whatever is decided about bad text, repeated nodes or number format has to be decided in both, and nothing ties them together. The switch adds nesting without adding a choice, since it has one case and no default, and its break only leads on to the next child.

The summary is also slightly wrong. It says a k or q whose text does not parse keeps its default. The code does something subtler: a failed conversion leaves the variable as it was, which is the default only if no earlier node of that name parsed. With a k of 10 followed by a k of abc, the first assignment sets 10, the second throws inside the try, and k stays 10, not 1. I treat the code as the truth here and correct the sentence.

My approach is to move the reading of one coefficient into a private static method, ReadCoefficient, which takes the transformation node, the child name and the default. It starts from the default, walks the children, and overwrites the value each time a child of that name converts. The caller asks for "k" with 1 and "q" with 0 and passes both to ModbusLinearTransformation. The defaults then stand beside the names they belong to, and the last-one-wins rule lives in one loop.

I considered a narrower helper that only converts one node's text and takes the current value as a fallback. It would remove the duplicated try blocks, but the grandchild loop, the two mutable locals and the two name comparisons would stay in the caller. Walking the children once per coefficient costs a second short pass over a handful of nodes while configuration is loaded, which I accept for the simpler caller. Swapping the exception handling for double.TryParse is tempting too, but its accepted formats depend on the styles and culture passed and need not match XmlConvert.ToDouble, for instance on the XML spelling of infinity. I therefore keep XmlConvert and the broad catch.

The outer selection becomes a single condition: the local name is "transformation" and the type attribute reads "linear". The order of the two halves matters. Attributes is null on nodes that are not elements, such as comments and whitespace, so the attribute may only be touched once the name has matched. The short-circuiting && gives the same guarantee the switch gives now. A transformation of another type fails the condition and the loop goes on to the next child, and the first linear one still returns immediately.

Two inputs show the equivalence. For a linear node with a k child of 10 and no q child, the present lines set k to 10, leave q at 0 and build the transformation with 10 and 0; the new lines get 10 from the first ReadCoefficient call and the untouched default 0 from the second. For a linear node holding k as 10, k as abc and q as 2,5, the present lines end with k at 10 and q at 0, because both abc and the comma form make XmlConvert throw. The new lines keep value at 10 when abc fails and return 0 for q, so the result is again 10 and 0.

Interleaving does not matter either. Today k and q are collected in one pass, but neither assignment reads the other, so collecting them in two passes cannot change the outcome. If no child qualifies, the method still falls through to returning null, which by the comment there means the value passes through unchanged.

For the rest of the program nothing moves. The parser calls AddMappingBlock with a mapping node and the connections manager, and that signature is not involved. LoadValueTransformation keeps its name, parameter and return type, and the new method is private by default, like its neighbour.

A test should pin the points where a rewrite could slip: a missing q gives 0 and a missing k gives 1; a bad k after a good one keeps the good one; of two good k nodes the second wins; a non-linear transformation ahead of a linear one is skipped; and a comment among the children does no harm. Since the method is private, such a test probably has to go through AddMappingBlock and observe the converted register values.

@@ -109,55 +109,17 @@
 
         /// <summary>
         /// Returns on the first transformation child whose type is linear; transformation children
-        /// of other types are skipped and the search continues. k defaults to 1 and q to 0, a k or
-        /// q whose text does not parse keeps its default, and if several k nodes parse, the last
-        /// one wins. Example: a k child with text 10 and no q child gives k=10, q=0.
+        /// of other types are skipped and the search continues. k defaults to 1 and q to 0.
+        /// Example: a k child with text 10 and no q child gives k=10, q=0.
         /// </summary>
         static ModbusTransformation LoadValueTransformation(XmlNode variableNode)
         {
             foreach (XmlNode node in variableNode.ChildNodes)
             {
-                switch (node.LocalName)
+                if (node.LocalName == "transformation" &&
+                    Auxiliary.StringFromXMLAttribute(node.Attributes["type"]) == "linear")
                 {
-                    case "transformation":
-                        {
-                            string transformationType = Auxiliary.StringFromXMLAttribute(node.Attributes["type"]);
-
-                            if (transformationType == "linear")
-                            {
-                                double k = 1, q = 0;
-
-                                //find k and q values
-                                foreach (XmlNode kvNode in node.ChildNodes)
-                                {
-                                    if (kvNode.LocalName == "k")
-                                    {
-                                        try
-                                        {
-                                            k = XmlConvert.ToDouble(kvNode.InnerText);
-
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    if (kvNode.LocalName == "q")
-                                    {
-                                        try
-                                        {
-                                            q = XmlConvert.ToDouble(kvNode.InnerText);
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                }
-
-                                return new ModbusLinearTransformation(k, q);
-                            }
-
-                            break;
-                        }
+                    return new ModbusLinearTransformation(ReadCoefficient(node, "k", 1), ReadCoefficient(node, "q", 0));
                 }
             }
 
@@ -165,5 +127,29 @@
             // unchanged.
             return null;
         }
+
+        /// <summary>
+        /// Returns the value of the last child with the given name whose text parses, or
+        /// defaultValue when there is none. Children whose text does not parse are ignored.
+        /// </summary>
+        static double ReadCoefficient(XmlNode transformationNode, string name, double defaultValue)
+        {
+            double value = defaultValue;
+            foreach (XmlNode childNode in transformationNode.ChildNodes)
+            {
+                if (childNode.LocalName == name)
+                {
+                    try
+                    {
+                        value = XmlConvert.ToDouble(childNode.InnerText);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return value;
+        }
     }
 }
